Order lines in the exported .ism files are pipe-delimited, but receipt values go into them exactly as typed. A memo, address or item name that contains a pipe pushes every later field one place along, and a line break in a memo or address splits one record over two lines, so whoever reads the file gets wrong data. Each order record should always be a single line with its usual number of fields, in both the batch export and the per-receipt export. Values without pipes or line breaks must come out exactly as they do today.

Every order record here is put together by string concatenation: a record code, a pipe, a receipt value, another pipe, and so on. Nothing between the receipt and the file looks at the value. The layout depends on the pipe meaning only "next field" and on the line end meaning only "next record", yet both characters can occur in free text, and memos and address lines are free text. That is the whole cause of the problem, and it is present in all five places that compose an order line.

The OR4 line shows it most simply. For RefNumber 1001 and a memo of "Call first|leave at dock", the present line comes out as OR4|A|1001|||Call first|leave at dock, which is seven fields where the layout has six. With the new lines the same receipt gives OR4|A|1001|||Call first leave at dock, six fields, with the whole memo in the last one. The words survive; only the character that cannot be represented is gone.

The OR2 line is worse, because the item name is not last. An item called "Hose|Red" with quantity 2 on receipt 1001 gives OR2|A|1001||Hose|Red|2 now, so a reader that takes the sixth field as the quantity finds Red. Under the new lines it is OR2|A|1001||Hose Red|2, and the quantity sits where it belongs. In the batch OR1 line a pipe in Addr1 moves Addr2, City, State, PostalCode, Country, the ship method and the memo along by one, and turns sixteen fields into seventeen.

Line breaks do a different kind of damage. A memo of "Gift", a carriage return and line feed, then "No invoice" makes the OR4 record end after Gift, and the next line of the file is the bare text No invoice, with no record code at all. The batch OR1 line ends with the same memo, so one such receipt breaks two records. I want the result to be "Gift No invoice" on one line in both.

The replacement has to be something a reader of the file already copes with. Quoting the value or putting an escape character before the pipe would keep the text exact, but it would be a new rule in the format, and a reader that splits on pipes would probably not know it. Refusing to export the receipt would be harsh for a stray character in a memo. A space needs no agreement with anyone and keeps the text legible, so I settle on that.

A carriage return followed by a line feed is one break to the person who types it, so I turn the pair into one space first and only then deal with a lone carriage return or a lone line feed. If I handled the characters separately from the start, the memo above would come out with two spaces. I do not trim or collapse anything else: a value with leading blanks or double spaces keeps them, because the aim is to leave harmless values alone.

I could wrap each value in a cleaning call inside the existing concatenations. That would be a small change, but the batch OR1 expression already crams sixteen fields and their separators into four long lines, and another call around each value would make it close to unreadable. It would also leave the next person free to add a field and forget the call. I prefer one joining helper that takes the fields, cleans every one and puts the pipes between them, so a value cannot get into an order line any other way.

On top of that helper I give each record its own small builder that lists the fields one per line. There are two OR1 layouts and two OR2 layouts, since the batch lines carry the A field and the per-receipt lines do not, and the two OR1 records hold different addresses. I considered a single builder with a flag for the item lines, but two short methods that each spell out their layout are easier to check against the file than one method with a branch in it. The loops then read as what they do: write the order record, write the item record, close the block.

The layouts must not move by a single character for ordinary values. The per-receipt OR1 line needs care: it has an empty field after ShipAddr2 and ends with a trailing pipe. Joining puts pipes only between fields, so the builder passes an empty value after ShipAddr2 and another one after ShipCountry, which makes eleven fields and the same ten pipes as now. The batch OR1 line ends with the memo and no trailing pipe, so its list simply stops there.

Nulls need the same attention. Concatenation turns a null address or memo into nothing, so the joining helper has to do so too, and the cleaning step returns an empty string for null. The quantity is a nullable value, and the present code tests HasValue before it prints. Passed as an object, an absent quantity arrives as null and comes out empty, and a present one prints through the same ToString, so that test is no longer needed in the expression. The helper takes objects rather than strings because concatenation accepts any type today, and I do not want the change to hinge on the exact type of each receipt property.

The dates keep their conversion and their yyyyMMddHHmmss format, and ShipDate still fills two fields. An index past the end of the Quantity array still throws from the same step in the loop, just one call deeper, so it surfaces as it does now. In the loops strorder2 and orderData stay plain strings under the same names, so whatever uses them afterwards needs no change.

Only the composed text is cleaned; the receipt's own properties keep their raw values. That matters for anything that goes by the exact customer or item name, such as the lookups by name, because a cleaned name might find nothing. The customer and item records themselves are formatted by QBCommonUtilities, and I leave those alone. One consequence has to be checked: if an item name really contains a pipe, the item record probably still carries it raw, so the name in the OR2 line and the name there can differ. Such a record is already ambiguous today, so this makes nothing worse. I state the limit in the header comment so nobody assumes the companion records are covered.

ExportTests already reads the batch file back with File.ReadAllLines, which makes a good base. A test should pin a receipt with a pipe in Addr1, a pipe in an item name and a line break in the memo, then check that the file holds one OR1, one OR2 per item and one OR4, with sixteen, six and six fields. The per-receipt method deserves the same with ShipAddr1, expecting eleven fields on its OR1 line and five on OR2.

The other half of the test is that nothing else moves. A receipt with plain values, a null memo and a null quantity should give exactly the lines it gives now, trailing pipe included. A memo that holds only a carriage return and line feed is worth one case too: it comes out as a single space, which is a little odd to look at but keeps the record whole. I see no reason to special-case it.

@@ -6,6 +6,11 @@
  * Both fetch customer and item data by name from QBFileName through QBCommonUtilities and format
  * it with that class's ISIS helpers. No state is shared between calls apart from the receipts and
  * the XmlFileData field.
+ *
+ * The OR1, OR2 and OR4 lines are put together by the Build methods at the end of this file. A pipe
+ * or a line break inside a receipt value is written as a space there, so that every order record
+ * stays on one line with a fixed number of fields. The customer and item records come from
+ * QBCommonUtilities and are not covered by this.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +109,7 @@
                 foreach (SalesReceiptList list in this)
                 {
                     //Writing order in order file.
-                    sw.WriteLine("OR1" + '|'.ToString() + 'A' + '|'.ToString() + list.RefNumber + '|'.ToString()
-                        + list.CustomerListID+'|'.ToString()+Convert.ToDateTime(list.ShipDate).ToString("yyyyMMddHHmmss")+'|'.ToString()+
-                        Convert.ToDateTime(list.ShipDate).ToString("yyyyMMddHHmmss") + '|'.ToString() + list.TxnID + '|'.ToString() + Convert.ToDateTime(list.TxnDate).ToString("yyyyMMddHHmmss") + '|'.ToString() + list.Addr1 + '|'.ToString() + list.Addr2 + '|'.ToString() + list.City + '|'.ToString() + list.State + '|'.ToString() + list.PostalCode + '|'.ToString() + list.Country + '|'.ToString() + 
-                        list.ShipMethodRefFullName + '|' + list.Memo);
+                    sw.WriteLine(BuildBatchOrderRecord(list));
 
                     if (list.CustomerRefFullName != null)
                     {
@@ -161,9 +163,7 @@
                                     // For RefNumber 1001, item Widget and quantity 2 the line is
                                     // OR2|A|1001||Widget|2; the fourth field is always empty, and
                                     // a null quantity leaves the last field empty.
-                                    string strorder2 = "OR2" + '|'.ToString() + 'A' + '|'.ToString() + list.RefNumber + '|'.ToString()
-                                        +string.Empty+'|'.ToString() +
-                                    (list.ItemFullName[index].ToString() != null ? list.ItemFullName[index].ToString() : string.Empty) + '|'.ToString() + (list.Quantity[index].HasValue ? list.Quantity[index].ToString() : string.Empty);
+                                    string strorder2 = BuildBatchItemRecord(list, index);
                                     // OR2 lines go to the order file, not the item file, so they
                                     // sit between the receipt's OR1 and OR4 lines.
                                     sw.WriteLine(strorder2);
@@ -184,7 +184,7 @@
                     }
                     
                     // Ends the receipt's block as OR4|A|RefNumber|||Memo.
-                    sw.WriteLine("OR4" + '|'.ToString() + 'A' + '|'.ToString() + list.RefNumber + '|'.ToString() +string.Empty+ '|'.ToString() + string.Empty + '|'.ToString() + list.Memo  );
+                    sw.WriteLine(BuildBatchClosingRecord(list));
 
                 }
                 sw.Close();
@@ -234,10 +234,7 @@
                     }
                     StreamWriter sinshipWriter = new StreamWriter(filepath, true);
                     sinshipWriter.WriteLine("HD" + '|'.ToString() + clientID + '|'.ToString() + "OR");
-                    // The doubled pipe after ShipAddr2 leaves an empty field, and the line ends
-                    // with a trailing pipe.
-                    string orderData = "OR1" + '|'.ToString() + list.RefNumber + '|'.ToString() + list.CustomerRefFullName + "|" + list.ShipAddr1 + '|'.ToString() + list.ShipAddr2 + '|'.ToString() +
-                         '|'.ToString() + list.ShipCity + '|'.ToString() + list.ShipState + '|'.ToString() + list.ShipPostalCode + '|'.ToString() + list.ShipCountry + '|';
+                    string orderData = BuildReceiptOrderRecord(list);
                      if (list.CustomerRefFullName != null)
                      {
                          // Closing flushes the header to disk, so the read below sees it and the
@@ -276,9 +273,7 @@
                                 sReader1.Close();
                                 if (reader1 != string.Empty)
                                 {
-                                    string strorder2 = "OR2" + '|'.ToString() + list.RefNumber + '|'.ToString()
-                                    + string.Empty + '|'.ToString() +
-                                    (list.ItemFullName[index].ToString() != null ? list.ItemFullName[index].ToString() : string.Empty) + '|'.ToString() + (list.Quantity[index].HasValue ? list.Quantity[index].ToString() : string.Empty);
+                                    string strorder2 = BuildReceiptItemRecord(list, index);
                                     // A new append-mode writer for each line keeps the file closed
                                     // while the item helper appends to it.
                                     sinshipWriter = new StreamWriter(filepath, true);
@@ -318,5 +313,116 @@
             return XmlFileData;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the OR1 line of the batch file: sixteen fields, with the ship date in two of them
+        /// and the memo last.
+        /// </summary>
+        private static string BuildBatchOrderRecord(SalesReceiptList list)
+        {
+            string shipDate = Convert.ToDateTime(list.ShipDate).ToString("yyyyMMddHHmmss");
+            string txnDate = Convert.ToDateTime(list.TxnDate).ToString("yyyyMMddHHmmss");
+            return JoinIsisFields(
+                "OR1",
+                "A",
+                list.RefNumber,
+                list.CustomerListID,
+                shipDate,
+                shipDate,
+                list.TxnID,
+                txnDate,
+                list.Addr1,
+                list.Addr2,
+                list.City,
+                list.State,
+                list.PostalCode,
+                list.Country,
+                list.ShipMethodRefFullName,
+                list.Memo);
+        }
+
+        /// <summary>
+        /// Builds the OR2 line of the batch file for the item at the given index.
+        /// </summary>
+        private static string BuildBatchItemRecord(SalesReceiptList list, int index)
+        {
+            return JoinIsisFields(
+                "OR2",
+                "A",
+                list.RefNumber,
+                string.Empty,
+                list.ItemFullName[index],
+                list.Quantity[index]);
+        }
+
+        /// <summary>
+        /// Builds the OR4 line that ends a receipt's block in the batch file.
+        /// </summary>
+        private static string BuildBatchClosingRecord(SalesReceiptList list)
+        {
+            return JoinIsisFields("OR4", "A", list.RefNumber, string.Empty, string.Empty, list.Memo);
+        }
+
+        /// <summary>
+        /// Builds the OR1 line of a per-receipt file, which has no A field. The field after
+        /// ShipAddr2 is always empty, and the empty last field gives the line its trailing pipe.
+        /// </summary>
+        private static string BuildReceiptOrderRecord(SalesReceiptList list)
+        {
+            return JoinIsisFields(
+                "OR1",
+                list.RefNumber,
+                list.CustomerRefFullName,
+                list.ShipAddr1,
+                list.ShipAddr2,
+                string.Empty,
+                list.ShipCity,
+                list.ShipState,
+                list.ShipPostalCode,
+                list.ShipCountry,
+                string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the OR2 line of a per-receipt file, which has no A field.
+        /// </summary>
+        private static string BuildReceiptItemRecord(SalesReceiptList list, int index)
+        {
+            return JoinIsisFields(
+                "OR2",
+                list.RefNumber,
+                string.Empty,
+                list.ItemFullName[index],
+                list.Quantity[index]);
+        }
+
+        /// <summary>
+        /// Cleans every field and joins them with pipes, without a pipe before the first or after
+        /// the last one.
+        /// </summary>
+        private static string JoinIsisFields(params object[] fields)
+        {
+            return string.Join("|", fields.Select(field => CleanIsisField(field)).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the text of a field with each pipe and each line break replaced by a space. A
+        /// null, such as a missing quantity, gives an empty field.
+        /// </summary>
+        private static string CleanIsisField(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            // The CR LF pair goes first, so that it becomes one space and not two.
+            return value.ToString()
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('|', ' ');
+        }
+        #endregion
     }
 }
